Describing saved query definitions with an empty request list still costs a full round trip. The command always sends whatever RequestedQueries holds, and a null or empty assignment becomes an empty array that still goes to the server. Callers that build the list from filters or user selection often end up with nothing to ask for, and they have to check for that themselves before running the command. I want an opt-in setting that lets the command skip the server call when there is nothing to describe. The default must stay as it is for existing callers.

Today the setter turns null into an empty list. `_Execute` reports progress at 0, looks up the internal `SavedQueryService`, checks for cancellation, and then always calls `DescribeSavedQueryDefinitions3` with `this.RequestedQueries.ToArray()`. Nothing in that path looks at how many queries are requested. The setter's comment states the choice outright: an empty request is sent rather than an exception thrown. That behaviour is reasonable as a default, but a caller who knows an empty request is pointless cannot say so.

I want a boolean property on the command, `SkipServerCallWhenEmpty`, defaulting to false. It is written in the same backing-field style as `RequestedQueries`. The static helper in the query service facade creates the command, assigns `RequestedQueries` and returns it. Existing code therefore never touches the new property and keeps sending the empty request. A caller who wants the shortcut sets the flag on the returned command before running it.

When the flag is set and the list is empty, the command should end the same way an early cancellation already does. It returns from `_Execute` without assigning `e.Result`. The file already documents that path: cancelling before the call skips the server and leaves `e.Result` unset. Whatever consumers do with a cancelled command's result, probably seeing a null or default response, they already have to cope with it. So this way adds no new outcome for them to handle. I considered building an empty `DescribeSavedQueryDefnResponse3` locally so callers always get a result object. I don't know how that response type is constructed, or what its service data must contain to look valid. A fabricated response could mislead code that inspects it, so leaving the result unset is the safer mirror of existing behaviour. Throwing when the list is empty is also wrong here, because the setter's comment says the command deliberately avoids an exception for that case.

The check goes straight after the cancellation check and before the server call, so cancellation still takes precedence. The service lookup happens before both checks and stays where it is. Moving it would reorder unrelated code for a small saving. Unlike the cancellation path, the skip path reports progress at 100 with its own message, "DescribeSavedQueryDefinitions3 skipped, no queries requested". A progress display then finishes instead of hanging at 0, and it is clear the call never happened. The normal "Finished" message is only reported after a real server call, so I keep it for that case alone.

For edge cases, `RequestedQueries` can never be null, because the field is initialised and the setter replaces null with a new list, so `Count` is safe to read. A list holding null entries has a non-zero count and is still sent, exactly as today. The flag only looks at emptiness, not contents. Because the list is kept by reference, a caller who clears their own list after assigning it makes the command see zero entries at execution time. That matches how the array snapshot already works.

Two examples. With `RequestedQueries` empty and the flag left false, the server is called with an empty array, `e.Result` is set to the service's response, and progress ends with "DescribeSavedQueryDefinitions3 Finished", as now. With the same empty list and the flag true, there is no server call, `e.Result` stays unset, and progress ends at 100 with the skipped message. With one query requested, both settings produce the current call and result.

Besides the property and the check, the setter comment that says an empty request is sent needs to mention the flag. The class summary should also mention the option, so readers of the documentation find it. Tests should pin down four things. An empty list with the flag false still calls the service. An empty list with the flag true never calls it and leaves the result unset. A non-empty list with the flag true calls it normally. Cancellation before the call still wins over the skip.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This operation returns the definition of the requested saved queries and requested populated
     /// entries, and returns their formatting hints. It supports criteria labels and different param keys.
+    /// Optionally, the server call can be skipped when no queries are requested.
     /// </summary>
     public class DescribeSavedQueryDefinitions3Command : TcCommand<DescribeSavedQueryDefnResponse3>
     {
@@ -24,8 +25,9 @@
             }
             set
             {
-                // Null becomes an empty list, so RequestedQueries is never null and an empty
-                // request is sent rather than an exception thrown.
+                // Null becomes an empty list, so RequestedQueries is never null and no exception
+                // is thrown. An empty request is sent to the server unless SkipServerCallWhenEmpty
+                // is set.
                 if (value == null)
                 {
                     this._RequestedQueries = new List<DescribeSavedQueryDefinitionInput>();
@@ -41,6 +43,25 @@
         List<DescribeSavedQueryDefinitionInput> _RequestedQueries = new List<DescribeSavedQueryDefinitionInput>();
 
         /// <summary>
+        /// When true, an empty RequestedQueries list skips the server call and leaves the
+        /// result unset, the same way an early cancellation does. Defaults to false, so an
+        /// empty request is still sent to the server.
+        /// </summary>
+        public bool SkipServerCallWhenEmpty
+        {
+            get
+            {
+                return this._SkipServerCallWhenEmpty;
+            }
+            set
+            {
+                this._SkipServerCallWhenEmpty = value;
+            }
+        }
+
+        bool _SkipServerCallWhenEmpty = false;
+
+        /// <summary>
         /// Execute the SOA Operation
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -54,6 +75,14 @@
             if ( this.CancelRequested(e) )
                 return;
 
+            // With SkipServerCallWhenEmpty set, an empty request never reaches the server and
+            // e.Result stays unset, as it does after an early cancellation.
+            if ( this.SkipServerCallWhenEmpty && this.RequestedQueries.Count == 0 )
+            {
+                this.ReportProgress( 100 ,"DescribeSavedQueryDefinitions3 skipped, no queries requested");
+                return;
+            }
+
             // This uses the Internal service and returns DescribeSavedQueryDefnResponse3. The list
             // is copied to an array only at this point.
             e.Result =	 Svc.DescribeSavedQueryDefinitions3( this.RequestedQueries.ToArray() );
